The undo-override menu handler only ever removes one override, yet it is written as if it collects a batch of ids and deletes them one after another. A maintainer has to trace that collection to learn that it never holds more than one entry. Make the handler read as the single lookup and single delete it is. The confirmation, the queries and the cases where nothing happens must stay exactly as they are.

The handler creates a `DataTable` named `RecForDel` with one column, `StOverrideID`, and uses it to carry a value from the lookup to the delete. The lookup adds a row only inside `if (table2.Rows.Count > 0)`, and it takes only `table2.Rows[0]`. The table therefore holds either no rows or one row. The delete still computes `num3` and `num4` and runs a `for` loop over it, and a comment has to explain that the loop body runs at most once. The table, its column and the loop suggest a batch that cannot occur.

I replace the table with a string, `overrideId`, that starts as null and is set when the lookup finds a row. The confirmation then depends on `overrideId != null`, and the delete is one statement. The other direction would be to make the loop meaningful by collecting every matching row, but that would delete more than the handler deletes today, and the dialog text speaks of "the override entry for this line". Keeping the first match and dropping the loop preserves the behaviour. `str4` is declared early only because it serves both halves of the method, and `table2` sits beside it although only the lookup uses it, so I declare each query where it is used and name it for what it does.

Take the tag `x#y#tbl#fld#1001` and a stored override whose `tn_overrideID` is 17. At present the table receives one row containing "17", `num4` is 0, the loop runs once, and the statement ends in `tn_overrideID='17'`. With the string, `overrideId` is "17" and the same statement is sent once, after the same confirmation. For a tag such as `abc`, which has no `#`, the table stays empty today and no dialog opens. `overrideId` stays null in that case, so again no dialog opens. The same holds when the query returns no rows.

The test for a found id has to be a null check and not `string.IsNullOrEmpty`. If the first matching row has an empty or `DBNull` id, `ToString()` gives an empty string. Today that still adds a row, so the user is asked and a delete with an empty id is sent. Comparing with null keeps that result. A tag that contains `#` but has fewer than five segments still fails when index 2, 3 or 4 is read, because I leave the splitting alone. The comment that mentions `RecForDel` has to name the new variable, and the comment about walking the collected ids goes away with the loop.

A test should pin down that a tag with a matching override produces one confirmation and one delete for the first id returned. It should also check that declining the confirmation deletes nothing, and that a tag without `#` or without a match opens no dialog. The dialog is modal and the queries go through static calls on `XMLFormConnect`, so such a test probably has to drive the form against prepared data.

@@ -267,12 +267,9 @@
                     // With no tag on the button, the handler does nothing.
                     if (activeControl.ButtonsRight[0].Tag != null)
                     {
-                        string str4;
-                        DataTable table2;
                         string tag = activeControl.ButtonsRight[0].Tag.ToString();
-                        DataTable table = new DataTable("RecForDel");
-                        table.Columns.Add("StOverrideID");
-                        // A tag without '#' leaves RecForDel empty, so the confirmation below
+                        string overrideId = null;
+                        // A tag without '#' leaves overrideId null, so the confirmation below
                         // never appears. A tag with '#' needs at least five segments, because
                         // indexes 2 to 4 are read.
                         if (tag.IndexOf('#') != -1)
@@ -281,30 +278,24 @@
                             tblname = tagValue[2];
                             fldname = tagValue[3];
                             parentid = tagValue[4];
-                            str4 = "select tn_overrideID from tn_override where table_name='" + tblname + "' & field_name='" + fldname + "' & parent_id='" + parentid + "'";
-                            table2 = XMLFormConnect.XMLQuery(str4);
-                            // Only the first matching row is kept, so at most one override id is
-                            // collected per call.
-                            if (table2.Rows.Count > 0)
+                            string selectQuery = "select tn_overrideID from tn_override where table_name='" + tblname + "' & field_name='" + fldname + "' & parent_id='" + parentid + "'";
+                            DataTable overrideRows = XMLFormConnect.XMLQuery(selectQuery);
+                            // Only the first matching row is used, so each call undoes at most one
+                            // override.
+                            if (overrideRows.Rows.Count > 0)
                             {
-                                table.Rows.Add(new object[] { table2.Rows[0]["tn_overrideID"].ToString() });
+                                overrideId = overrideRows.Rows[0]["tn_overrideID"].ToString();
                             }
                         }
-                        // The confirmation appears only when an override id was found.
-                        if (table.Rows.Count > 0)
+                        // The confirmation appears only when a matching row was found. An empty id
+                        // still counts as found, so the check is for null only.
+                        if (overrideId != null)
                         {
                             new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2).ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                int num3 = 0;
-                                int num4 = table.Rows.Count - 1;
-                                // Walks every collected id, which is at most one because only one
-                                // row can be added above.
-                                for (int i = num3; i <= num4; i++)
-                                {
-                                    str4 = "delete from tn_override where tn_overrideID='" + table.Rows[i]["StOverrideID"].ToString() + "'";
-                                    XMLFormConnect.XMLQuery(str4);
-                                }
+                                string deleteQuery = "delete from tn_override where tn_overrideID='" + overrideId + "'";
+                                XMLFormConnect.XMLQuery(deleteQuery);
                                 // Recalculates first and then reloads, so the reloaded screen
                                 // reflects the deleted override.
                                 this.CalculateRefundMeter();
